When an axis holds more than one set, their expressions are joined with the crossjoin operator exactly as they come. A set written as a union, an except or a bare member is then regrouped or misread, so the statement asks for something else or fails. Each set should enter the crossjoin as one whole, with braces put around any that is not already a single braced set. An axis with one set, or none, must read as it does today.

The expression of the axis comes from the enabled, non-empty set expressions, joined with " * ", or "{}" when there are none. The join assumes every set text is a closed unit. Nothing here guarantees that: an IMdxSet hands over a string, and the only check on it is that it is not empty. In MDX the asterisk binds tighter than + and -, so a set written as a union or an except loses part of itself to its neighbour. Two bare members are worse, because between members the asterisk can be read as numeric multiplication rather than as a crossjoin.

Take two sets, "{[A].[x]} + {[A].[y]}" and "{[B].[z]}". Today the result is "{[A].[x]} + {[A].[y]} * {[B].[z]}", which crossjoins only [A].[y] with [B].[z] and then tries to unite that with a set of a different shape. With the change it becomes "{{[A].[x]} + {[A].[y]}} * {[B].[z]}", which is what adding two sets to an axis means. For "{[A].[x]}" and "{[B].[z]}" both give "{[A].[x]} * {[B].[z]}".

The simplest cure is to brace every operand always. Braces around a set are valid and keep its members, order and duplicates, so that would be correct, but it would also rewrite the text of every crossjoin that is already fine. I prefer to leave a set alone when it is already one braced set. Testing only the first and last characters is not enough, since the union above starts with { and ends with } too. So I follow the depth of the braces and ask whether the one opened first closes at the very last character.

Braces can also occur inside a bracketed name or a quoted string, where they are plain text. The scan therefore skips from an opening bracket or quote to its closing character, and treats a doubled closing character as an escaped one, so a name like [a]]}b] does not end early. If the text is unbalanced or has trailing blanks, the answer is no and the set gets an extra pair of braces, which is harmless for a valid set. A function call such as CROSSJOIN(...) also gains braces when it stands beside another set; its meaning stays the same, only the text differs. Reading the first character is safe because empty expressions are filtered out beforehand.

With one set the text is passed through untouched, and with none it stays "{}". MdxSlicerAxis derives from this class; it probably builds its own WHERE text, but that still has to be checked in case it relies on this join. Tests should pin the union example, two bare members, two already braced sets left unchanged, a braced set whose member name contains }, and a lone unbraced set that gains nothing.

@@ -51,7 +51,9 @@
             {
                 // A set can be empty, e.g. a filter whose members all go to the WHERE clause.
                 var sets = _sets.Where(s => s.IsEnabled).Select(s => s.MdxExpression).Where(e => !string.IsNullOrEmpty(e)).ToList();
-                var expression = sets.Count == 0 ? "{}" : string.Join(" * ", sets);
+                // The crossjoin binds tighter than a union or an except, so each operand has to be a closed set.
+                var operands = sets.Count > 1 ? sets.Select(s => GetCrossjoinOperand(s)).ToList() : sets;
+                var expression = operands.Count == 0 ? "{}" : string.Join(" * ", operands);
                 var prefix = string.Empty;
                 var suffix = string.Empty;
 
@@ -80,6 +82,61 @@
             }
         }
 
+        static string GetCrossjoinOperand(string expression)
+        {
+            return IsBracedSet(expression) ? expression : "{" + expression + "}";
+        }
+
+        // Tells whether the brace that opens the expression is closed by its last character.
+        // "{a} + {b}" is not a braced set, though it starts and ends with a brace.
+        static bool IsBracedSet(string expression)
+        {
+            if (expression[0] != '{')
+            {
+                return false;
+            }
+
+            var depth = 0;
+            var closing = '\0';
+            for (var i = 0; i < expression.Length; i++)
+            {
+                var c = expression[i];
+                if (closing != '\0')
+                {
+                    // Braces in names and strings are plain text; a doubled closing character is an escaped one.
+                    if (c == closing)
+                    {
+                        if (i + 1 < expression.Length && expression[i + 1] == closing)
+                        {
+                            i++;
+                        }
+                        else
+                        {
+                            closing = '\0';
+                        }
+                    }
+                }
+                else if (c == '[')
+                {
+                    closing = ']';
+                }
+                else if (c == '"' || c == '\'')
+                {
+                    closing = c;
+                }
+                else if (c == '{')
+                {
+                    depth++;
+                }
+                else if (c == '}' && --depth == 0)
+                {
+                    return i == expression.Length - 1;
+                }
+            }
+
+            return false;
+        }
+
         static string GetAxisName(int axisIndex)
         {
             switch (axisIndex)
